Reshuffling a puzzle leaves the view where the player last scrolled, and a piece held at that moment stays held, so it jumps back under the cursor after the shuffle. A reshuffle should feel like a fresh start: nothing held, camera and cursor back at the start.

Today ReshufflePuzzle only calls _currentPuzzle.Reshuffle() and then refreshes the cursor visibility. The camera keeps whatever position MoveCamera last gave it, and the cursor anchor stays where it was. _selectedPiece is never cleared, so the held piece keeps its old _dragOffset. On the next UpdatePuzzle the position delta is worked out from the piece's shuffled position to the cursor plus that offset. The piece is pulled straight back under the cursor, which undoes the shuffle for it. A player who has scrolled to a corner may also see only empty table after confirming, because the camera does not come back to the pieces.

OnInstantiatedAsset already has the exact "fresh puzzle" setup in its unsolved branch. It zeroes PuzzleMeshParent, puts the camera at local (0, 1, 0), centres the cursor anchors at (0.5, 0.5), refreshes cursor visibility and updates the drawing order. I will move those lines into one private helper and call it from both places, so a loaded puzzle and a reshuffled one start from the same view. I could copy the lines into ReshufflePuzzle instead, but then the two start states could drift apart.

The held piece is dropped by setting _selectedPiece to null directly, as OnPreloadAssetStarted does, and not through TakeOrPutDownPiece. That path would run CheckSnapping and could combine pieces or even mark the puzzle solved just before the shuffle. Clearing the field also goes around the SelectedPiece setter, which would call UpdateDrawingOrder a second time for nothing. I clear it before Reshuffle() so no update can drag a piece in between. The visibility refresh that ReshufflePuzzle used to do is still done, now inside the helper. The solved path through CenterSolvedPuzzle does not change.

For example, suppose the camera was scrolled to world x 3, z -2 and the cursor sits at anchor (0.9, 0.1) while a piece is held. Today, after confirming the reshuffle, the camera stays at x 3, z -2, the cursor stays at (0.9, 0.1), and the held piece snaps back under it. With the change, the camera is at local (0, 1, 0), the cursor is at (0.5, 0.5) and no piece is selected. A test should check those three values after a confirmed reshuffle. It should also check that loading an unsolved puzzle still gives the same start view as before.

@@ -256,8 +256,21 @@
 		
 		private void ReshufflePuzzle()
 		{
+			// A held piece is dropped without snapping, and the view returns to its start so the
+			// shuffled pieces are in sight again.
+			_selectedPiece = null;
 			_currentPuzzle.Reshuffle();
+			ResetPuzzleView();
+		}
+		
+		private void ResetPuzzleView()
+		{
+			// A fresh puzzle starts with the camera above the origin and the cursor in the centre.
+			PuzzleMeshParent.transform.localPosition = new Vector3(0, 0, 0);
+			PuzzleRenderCamera.transform.localPosition = new Vector3(0, 1, 0);
+			PuzzleCursor.anchorMin = PuzzleCursor.anchorMax = new Vector2(0.5f, 0.5f);
 			UpdatePuzzleCursorVisibility(_input.InputType);
+			UpdateDrawingOrder();
 		}
 		
 		protected override void SelectDefaultElement()
@@ -338,13 +351,7 @@
 				}
 				else
 				{
-					// A fresh puzzle starts with the camera above the origin and the cursor in the
-					// centre.
-					PuzzleMeshParent.transform.localPosition = new Vector3(0, 0, 0);
-					PuzzleRenderCamera.transform.localPosition = new Vector3(0, 1, 0);
-					PuzzleCursor.anchorMin = PuzzleCursor.anchorMax = new Vector2(0.5f, 0.5f);
-					UpdatePuzzleCursorVisibility(_input.InputType);
-					UpdateDrawingOrder();
+					ResetPuzzleView();
 				}
 			}
 
